Commission rows belong to an employee, but they can only be read one at a time by ID or as the whole table, and they can only be written one row at a time. Please make it possible to load one employee's rows in ID order, to delete all of an employee's rows and learn how many went, and to replace an employee's rows with a given set as a single all-or-nothing operation. Replaced rows get new IDs. A set containing another employee's row must be rejected with ArgumentException before anything is deleted. Existing operations must behave as they do today.

An EmpleadoComision row carries its own ID and the GUID of the employee it belongs to. The reading side offers two extremes. Get selects a single row by empleadoComisionID, and GetList selects the entire table with no WHERE clause and appends every record to the caller's collection. Nothing selects by empleadoID, although the employee is the natural way to group these rows.

The cost is easy to see with a small table. Suppose employee A has rows 4 and 7, and employee B has row 5. A caller who wants A's commissions has to call GetList, receive three objects, and discard the one for B. The result is correct but wasteful, and every such caller has to repeat the same filter. With a query restricted to the employee, the same request returns rows 4 and 7 only.

The writing side has a more serious gap. Insert opens its own TransactionScope, completes it, and then sets the key on the object. Unless the caller has already opened a transaction, each inserted row is therefore committed separately. CentroService calls both Insert and Delete on this class, so adding and removing single rows is an established pattern in the program.

Consider changing A's set from rows 4 and 7 to two new rows by using these single-row operations. The caller deletes 4, deletes 7, inserts the first new row and then inserts the second. If the last insert fails and no outer transaction exists, A is left with one commission row out of two and the previous ones are gone. Replacing the set in one transaction means that the same failure leaves rows 4 and 7 in place.

A filtered list needs a third SELECT with the same columns. The column list is already written out in both Get and GetList, and Read fetches values by ordinal, so the order of that list is part of Read's contract. I prefer not to create a third copy that could drift, so I put the SELECT in a constant, SelectSql, and let each query append only its own WHERE clause. The comment on Read then refers to one place instead of two.

The reader loop in GetList would be duplicated as well, so it moves to a private ReadList that takes the command and the collection. GetList still appends to whatever the collection already holds, and it still has no ORDER BY, because adding one would change a query that callers already use. The per-employee query does order by empleadoComisionID. Small sets are likely to be displayed or compared, and a stable order makes that simpler.

For deletion I use one DELETE filtered by the employee's GUID, and I return the affected count. The single-row Delete is documented as throwing DBConcurrencyException unless exactly one row was removed, but that rule does not suit a set. An employee with no commission rows is an ordinary case, so zero is a valid answer here. For employee A in the example the method returns 2, and for an employee without rows it returns 0.

The replacement combines that delete with one insert per given row inside an outer TransactionScope. The scope in the insert code is created with the default constructor, so it joins an ambient transaction when there is one. Completing the inner scope does not commit anything on its own, and only the outer scope decides the outcome. The delete and the inserts rely on sharing the transaction's connection, which is the same assumption the existing comment about @@IDENTITY already makes for its two commands.

Object keys need care. Insert sets obj.EmpleadoComisionID once its own scope has finished, which is right for a single row. If the replacement simply called Insert in a loop, the first object would receive a key, the second insert might fail, and the rollback would remove the row that this key refers to. The caller would then hold an object pointing at a row that does not exist.

To avoid that, I separate writing the row from setting the key. InsertRow contains the present insert code and returns the generated identity, and Insert assigns that value to the object. For callers of Insert the result is unchanged: the key is set after the insert succeeds, and it is left alone when the insert throws. The replacement collects the returned identities in an array and assigns them only after the outer scope has been disposed successfully.

Another design would compare the stored set with the given one, then update matching rows, insert new ones and delete the rest. That would preserve IDs, but it needs a convention for telling a new object from a stored one, and it has to decide what to do when a given ID has already disappeared. Delete and insert is simpler and has one clear meaning. The price is that a row passed back unchanged gets a new ID, so the method comment says so. Whether anything else stores empleadoComisionID still has to be checked before a caller adopts this for existing data.

Each row in the given set also carries its own EmpleadoID, which could disagree with the employee being replaced. If A's replacement contained a row for B, A's rows would be deleted and B would silently gain one. I check the whole collection first and throw ArgumentException at the first mismatch, before the transaction starts. Overwriting the row's EmpleadoID would hide a mistake by the caller, so I reject it instead. An empty collection is valid and leaves the employee with no rows.

Some limits remain. If the caller runs the replacement inside its own transaction, the keys are assigned before that transaction commits, which is also how Insert behaves today. If the same object appears twice in the collection, two rows are stored and the object ends up with the second row's key. Neither case seems to justify extra code.

Tests should pin down the boundaries between employees and between success and failure. With rows 4 and 7 for A and row 5 for B, listing A into a collection that already holds an item should append 4 and then 7. Replacing A's set should leave row 5 untouched and give each object the ID of its stored row. A replacement whose second insert fails should leave 4 and 7 stored and every object's key as it was. A set with a row for B should throw ArgumentException with nothing deleted, and a plain Insert should still set the object's key.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes employee commission rows in the EmpleadoComision table: an employee, an
  * optional department, an optional minimum amount, and separate product and service percentages.
- * Each static method builds a SQL text command on DatabaseObj.Current. Get and GetList hand every
- * reader record to Read. Insert reads back the identity it generated to set the object's key,
+ * All commands are SQL text run on DatabaseObj.Current. The queries share one SELECT list and hand
+ * every reader record to Read. Insert reads back the identity it generated to set the object's key,
  * and Update and Delete require exactly one affected row or throw DBConcurrencyException.
+ * The ByEmpleado methods list, delete or replace all the rows of one employee.
  */
 using System;
 using System.Data;
@@ -16,8 +17,13 @@
 {
     internal class EmpleadoComisionRowDAL
     {
-        /// <summary>
-        /// Ordinals follow the SELECT lists in Get and GetList. The employee GUID is read with no
+        // Read takes the columns by position, so their order here must match its ordinals.
+        private const string SelectSql =
+            "SELECT empleadoComisionID, empleadoID, departamentoID, importeMinimo, porcProducto, porcServicio" +
+            " FROM EmpleadoComision";
+
+        /// <summary>
+        /// Ordinals follow the column order of SelectSql. The employee GUID is read with no
         /// null check, so that column must hold a value. Department, minimum amount and both
         /// percentages become null when the column is NULL; for example, a NULL departamentoID
         /// gives DepartamentoID == null.
@@ -38,9 +44,7 @@
         /// </summary>
         public static void Get(EmpleadoComisionRowKey objKey, EmpleadoComisionRow obj)
         {
-            string sql = "SELECT empleadoComisionID, empleadoID, departamentoID, importeMinimo, porcProducto, porcServicio" +
-                " FROM EmpleadoComision" +
-                " WHERE empleadoComisionID = @empleadoComisionID";
+            string sql = SelectSql + " WHERE empleadoComisionID = @empleadoComisionID";
             using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(sql))
             {
                 DatabaseObj.Current.AddInParameter(cmd, "@empleadocomisionid", DbType.Int32, objKey.EmpleadoComisionID);
@@ -60,34 +64,63 @@
         /// </summary>
         public static void GetList(System.Collections.IList collection)
         {
-            string sql = "SELECT empleadoComisionID, empleadoID, departamentoID, importeMinimo, porcProducto, porcServicio" +
-                " FROM EmpleadoComision";
+            using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(SelectSql))
+            {
+                ReadList(cmd, collection);
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows of one employee to the caller's collection in ID order. An employee
+        /// without commission rows leaves it unchanged.
+        /// </summary>
+        public static void GetListByEmpleado(Guid empleadoID, System.Collections.IList collection)
+        {
+            string sql = SelectSql + " WHERE empleadoID = @empleadoid ORDER BY empleadoComisionID";
             using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(sql))
             {
-                using (IDataReader dr = DatabaseObj.Current.ExecuteReader(cmd))
+                DatabaseObj.Current.AddInParameter(cmd, "@empleadoid", DbType.Guid, empleadoID);
+                ReadList(cmd, collection);
+            }
+        }
+
+        /// <summary>
+        /// Runs a query based on SelectSql and appends one new object per record to collection.
+        /// </summary>
+        private static void ReadList(DbCommand cmd, System.Collections.IList collection)
+        {
+            using (IDataReader dr = DatabaseObj.Current.ExecuteReader(cmd))
+            {
+                while (dr.Read())
                 {
-                    while (dr.Read())
-                    {
-                        EmpleadoComisionRow obj = new EmpleadoComisionRow();
-                        Read(obj, dr);
-                        collection.Add(obj);
-                    }
+                    EmpleadoComisionRow obj = new EmpleadoComisionRow();
+                    Read(obj, dr);
+                    collection.Add(obj);
                 }
             }
         }
 
         /// <summary>
-        /// Inserts without the ID column and then sets obj's key from the generated identity.
+        /// Inserts one row and then sets obj's key from the generated identity.
+        /// </summary>
+        public static void Insert(EmpleadoComisionRow obj)
+        {
+            obj.EmpleadoComisionID = InsertRow(obj);
+        }
+
+        /// <summary>
+        /// Inserts without the ID column and returns the generated identity; obj is not modified.
         /// EmpleadoID is bound as it is, while the four optional values are mapped to DBNull.Value
         /// when null so the database receives SQL NULL.
         /// </summary>
-        public static void Insert(EmpleadoComisionRow obj)
+        private static int InsertRow(EmpleadoComisionRow obj)
         {
             string sql =
                 "INSERT INTO EmpleadoComision (empleadoid, departamentoid, importeminimo, porcproducto, porcservicio) VALUES (COALESCE(@empleadoid, ''), @departamentoid, @importeminimo, @porcproducto, @porcservicio)";
             DbCommand cmd;
             int lastId;
             // Both commands share the scope's connection, so @@IDENTITY is this insert's key.
+            // When called from ReplaceByEmpleado, this scope joins the outer transaction.
             using (TransactionScope scope = new TransactionScope())
             {
                 using (cmd = DatabaseObj.Current.GetSqlStringCommand(sql))
@@ -105,7 +138,34 @@
                 lastId = Convert.ToInt32(DatabaseObj.Current.ExecuteScalar(CommandType.Text, "SELECT @@IDENTITY"));
                 scope.Complete();
             }
-            obj.EmpleadoComisionID = lastId;
+            return lastId;
+        }
+
+        /// <summary>
+        /// Makes the rows in collection the only commission rows of the employee, in a single
+        /// transaction, so a failure keeps the previous rows. Every stored row gets a new ID, and an
+        /// empty collection leaves the employee without rows. If any row belongs to another
+        /// employee, it throws ArgumentException before deleting anything.
+        /// </summary>
+        public static void ReplaceByEmpleado(Guid empleadoID, System.Collections.IList collection)
+        {
+            foreach (EmpleadoComisionRow obj in collection)
+            {
+                if (obj.EmpleadoID != empleadoID)
+                    throw (new ArgumentException());
+            }
+
+            int[] newIds = new int[collection.Count];
+            using (TransactionScope scope = new TransactionScope())
+            {
+                DeleteByEmpleado(empleadoID);
+                for (int i = 0; i < newIds.Length; i++)
+                    newIds[i] = InsertRow((EmpleadoComisionRow) collection[i]);
+                scope.Complete();
+            }
+            // Keys are set only after the scope ends, so no object keeps the ID of a rolled back row.
+            for (int i = 0; i < newIds.Length; i++)
+                ((EmpleadoComisionRow) collection[i]).EmpleadoComisionID = newIds[i];
         }
 
         /// <summary>
@@ -133,6 +193,19 @@
         }
 
         /// <summary>
+        /// Deletes all the rows of one employee and returns how many were removed. Zero is a valid
+        /// result, because an employee may have no commission rows.
+        /// </summary>
+        public static int DeleteByEmpleado(Guid empleadoID)
+        {
+            using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand("DELETE FROM EmpleadoComision WHERE empleadoid = @empleadoid"))
+            {
+                DatabaseObj.Current.AddInParameter(cmd, "@empleadoid", DbType.Guid, empleadoID);
+                return DatabaseObj.Current.ExecuteNonQuery(cmd);
+            }
+        }
+
+        /// <summary>
         /// Deletes by ID and throws DBConcurrencyException unless exactly one row was removed.
         /// </summary>
         public static void Delete(EmpleadoComisionRowKey objKey)
